Hexagon always places the lower point of its outline in the same column as the upper peak and pushes it out by the same share of the height. That rules out a leaning band, or one whose lower edge follows the upper one like an arrowhead. Let callers position the lower point on its own through two optional settings, LowerSpot and LowerIntensity, each falling back to Spot or Intensity when unset, so current users get the same shape as now. A LowerSpot outside 0 to 1, or a LowerIntensity of −1 or less, should be refused with ArgumentOutOfRangeException.

The outline is a six-vertex polygon: four corners taken from the source bounds, plus one vertex between the corners on the upper side and one on the lower side. Both of those middle vertices come from the same two numbers. `_middleX` is computed once from Spot and used for both, and the Y of each is the box edge moved outward by Height times Intensity. The lower side is therefore always a mirror image of the upper side, and a caller has no way to say anything else.

That is a limit of how the vertices are computed, not of the shape. The file header says each point keeps its X and has its Y rescaled into the outline's vertical span at that column. Nothing in that description needs the two edges to be symmetric. If the lower vertex goes somewhere else, the span at each column changes and the text should follow, so the natural place for the feature is `BuildDistortion`.

I want two separate settings rather than one. Moving the lower point sideways gives a leaning band, while changing how far it is pushed gives a heavier or flatter underside. A negative push is the most interesting case: with the lower point pulled up by as much as the peak rises, both edges run parallel and the text bends into an arrowhead without being stretched. A single setting could not cover both directions of movement.

Both settings are nullable doubles, with null meaning that the value from the peak applies. Using zero as the unset value would be wrong, because zero is a meaningful choice for each: a LowerSpot of 0 puts the point at the left side, and a LowerIntensity of 0 gives a flat underside. Null also lets a caller override one value and leave the other tied to Spot or Intensity.

The existing caller in the plugin creates the class with an initializer that sets Intensity and Spot and hands it to the distortion service. That keeps compiling, and since neither new setting is assigned there, the lower vertex still takes its column from Spot and its distance from Intensity. The options stay on this class, because the notion of a separate lower point belongs to this outline; whether other shapes want something similar is a question for later.

Take a source box with Left 0, Top 0, width 200 and height 40, Spot 0.5 and Intensity 0.25. The present lines put the peak at (100, −10) and the lower point at (100, 50). At column 50 the upper edge is at −5 and the lower edge at 45, so a point at Y 10, a quarter of the way down, ends at −5 + 0.25 × 50, which is 7.5. With nothing else set, the new lines give the same two vertices and the same 7.5.

With LowerSpot at 0.25 the peak stays at (100, −10) but the lower point moves to (50, 50). At column 50 the span is now −5 to 50, and the same point ends at −5 + 0.25 × 55, which is 8.75. With LowerIntensity at −0.25 and no LowerSpot, the lower point is at (100, 30) instead. The lower edge at column 50 is then at 35, the span is 40 high like the source, and the point ends at 5: moved up by five and not stretched.

For the computation I prefer one small helper that takes a spot, an edge Y and a signed fraction of the height, and returns the vertex. The peak passes the negated Intensity with the top edge, and the lower point passes its own fraction with the bottom edge. That removes the `* -1` factors, which currently appear in both vertex expressions, once after a plus and once after a minus, and take a moment to decode. Arithmetically, adding the height times a negated fraction is the same as the present form, so the default outline does not shift.

The two vertices become `PointF` fields next to the corner fields, replacing `_middleX`. One X value no longer describes both, and keeping a shared name for the peak's column only would be misleading. The array that feeds `AddLines` then lists six named points in the same order as before, so the outline is traversed the same way round and the closing line from lower left to upper left still fits.

LowerSpot needs a limit. Outside 0 to 1 the vertex falls beyond the sides of the box, so no text ever reaches the point; what the text sees is one slanted lower edge that misses a corner. That is not a six-sided band any more, and I would rather refuse the value when it is assigned than produce a shape nobody can explain. The condition is written as a negated range check so that NaN is refused too. Spot is not checked in the lines I am changing, and I leave it that way so that no present caller starts to see an exception.

LowerIntensity needs a lower limit for a different reason. At −1 the lower point reaches the top of the text, and with Intensity at zero its column would have no height left; below that the edges could cross. Any value above −1 keeps the lower edge under the top of the box, so it cannot meet the upper edge as long as Intensity is zero or more. A negative Intensity pulls the peak down and uses up some of that room. The setter cannot judge that, since Intensity may be assigned later, so the remark on the property says so. I set no upper limit, in line with how Intensity is used here.

A concave outline deserves a thought, because a negative LowerIntensity produces one. With the spots inside the box, each side still runs from left to right without turning back, so any column crosses the upper side once and the lower side once. Cutting the outline at a column should therefore still yield a single span. The clipping is done by the utility, which probably treats a concave polygon like any other, but a check with a negative value is worthwhile.

There is also the matter of when the settings are read. `Distort` builds the outline only while `_distortionPath` is null, so Spot and Intensity are picked up on the first call, and the two new settings behave the same way. Rebuilding after a later assignment would also mean emptying `_boundCache`, and that is a different behaviour from what Spot has today. I keep the build-once rule and state it in the comment at that check and on both properties.

Tests should first pin the defaults: with the box above and neither setting assigned, (50, 10) maps to 7.5 within a small tolerance, since the polygon conversion probably rounds. Then LowerSpot 0.25 should give 8.75, and LowerIntensity −0.25 should give 5. Assigning −0.1, 1.1 or NaN to LowerSpot, and −1 to LowerIntensity, should throw, while 0, 1 and null are accepted for LowerSpot. A last case sets only one of the two and confirms the other still follows Spot or Intensity.

@@ -1,6 +1,9 @@
 /*
- * Pushes text into a six-sided band, with a peak above the top and a point below the bottom at a
- * chosen position across the width. The first call to Distort builds that outline from the source
+ * Pushes text into a six-sided band, with a peak above the top and a point below the bottom. Spot
+ * and Intensity place both; LowerSpot and LowerIntensity, when set, place the lower point on its
+ * own, so the band can lean, or its lower edge can follow the upper one like an arrowhead.
+ *
+ * The first call to Distort builds that outline from the source
  * path's bounds. Each later point keeps its X, and its Y is rescaled from the source's height into
  * the outline's vertical span at that column. GetBoundedPoints gets the span by clipping the
  * outline with a slice that ends at the point's X and reading the vertices on the cut. Spans found
@@ -30,7 +33,11 @@
         private PointF _upperRight;
         private PointF _lowerLeft;
         private PointF _lowerRight;
-        private float _middleX;
+        // Outline vertices between the corners: the peak on the upper side, the point on the lower.
+        private PointF _upperMiddle;
+        private PointF _lowerMiddle;
+        private double? _lowerSpot;
+        private double? _lowerIntensity;
 
         /// <summary>
         /// Exact X value to [upper, lower] span. The fallback path and the near-edge case never
@@ -38,9 +45,59 @@
         /// </summary>
         private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
 
+        /// <summary>
+        /// Fraction across the width for the lower point alone, from 0 to 1. Null, the default,
+        /// puts it in the same column as the peak, at Spot.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the first call to Distort builds the outline.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1.</exception>
+        public double? LowerSpot
+        {
+            get { return _lowerSpot; }
+            set
+            {
+                // Beyond either side no text reaches the point, and the lower edge would be a
+                // single slanted line. The negated check refuses NaN as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LowerSpot must be between 0 and 1.");
+                }
+
+                _lowerSpot = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the height by which the lower point leaves the bottom of the text. Positive
+        /// values push it down, negative ones pull it up into the text. With LowerSpot unset, the
+        /// negated Intensity makes both edges parallel. Null, the default, uses Intensity.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the first call to Distort builds the outline. A negative Intensity
+        /// lowers the peak and so leaves less room for a negative value here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is −1 or less.</exception>
+        public double? LowerIntensity
+        {
+            get { return _lowerIntensity; }
+            set
+            {
+                // At −1 the point reaches the top of the text. The negated check refuses NaN too.
+                if (value.HasValue && !(value.Value > -1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LowerIntensity must be greater than -1.");
+                }
+
+                _lowerIntensity = value;
+            }
+        }
+
         public PointF Distort(GraphicsPath source, PointF point)
         {
-            // Only the first source shapes the outline; later sources reuse it.
+            // Only the first source shapes the outline; later sources reuse it. The spot and
+            // intensity settings are read at that moment too.
             if (_distortionPath == null)
             {
                 BuildDistortion(source);
@@ -138,20 +195,24 @@
             _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom);
             _upperLeft = new PointF(_sourceBounds.Left, _sourceBounds.Top);
             _upperRight = new PointF(_sourceBounds.Right, _sourceBounds.Top);
-            // Spot is the fraction across the width for the peak and the point; with Left 0, width
-            // 200 and Spot 0.5, _middleX is 100.
-            _middleX = ((_sourceBounds.Right - _sourceBounds.Left) * (float)Spot) + _sourceBounds.Left;
-
-            // The −1 factors place the top vertex at Top − Height × Intensity and the bottom
-            // vertex at Bottom + Height × Intensity; with Height 40 and Intensity 0.25, both sit
-            // 10 outside the box.
+            // Spot is the fraction across the width for the peak; with Left 0, width 200 and Spot
+            // 0.5, its X is 100. The negated Intensity places it at Top − Height × Intensity; with
+            // Top 0, Height 40 and Intensity 0.25, its Y is −10.
+            _upperMiddle = GetMiddleVertex((float)Spot, _sourceBounds.Top, -(float)Intensity);
+
+            // The lower point uses its own settings where they are set and the peak's otherwise;
+            // with neither set it mirrors the peak, at Bottom + Height × Intensity.
+            var lowerSpot = LowerSpot.HasValue ? (float)LowerSpot.Value : (float)Spot;
+            var lowerIntensity = LowerIntensity.HasValue ? (float)LowerIntensity.Value : (float)Intensity;
+            _lowerMiddle = GetMiddleVertex(lowerSpot, _sourceBounds.Bottom, lowerIntensity);
+
             var points = new[]
             {
             _upperLeft,
-            new PointF(_middleX, (_sourceBounds.Top + (_sourceBounds.Height * (float)Intensity) * -1)),
+            _upperMiddle,
             _upperRight,
             _lowerRight,
-            new PointF(_middleX, (_sourceBounds.Bottom - (_sourceBounds.Height * (float)Intensity) * -1)),
+            _lowerMiddle,
             _lowerLeft
         };
 
@@ -165,5 +226,17 @@
             _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
             _distortionBounds = _distortionPath.GetBounds();
         }
+
+        /// <summary>
+        /// Places an outline vertex at a fraction of the source width, moved off the edge at edgeY
+        /// by a signed fraction of the source height. Positive fractions move it down.
+        /// </summary>
+        private PointF GetMiddleVertex(float spot, float edgeY, float heightFraction)
+        {
+            var x = ((_sourceBounds.Right - _sourceBounds.Left) * spot) + _sourceBounds.Left;
+            var y = edgeY + (_sourceBounds.Height * heightFraction);
+
+            return new PointF(x, y);
+        }
     }
 }
